The case-insensitive path comparer treats '/' and '\' as unrelated characters, so "src/Main.cs" and "SRC\main.cs" become two different keys in a dictionary or set. On platforms that accept both separators these name the same file, and callers must rewrite every path before using it as a key. Offer, next to the existing comparers, a case-insensitive one that also accepts either separator, with hash codes that agree with its equality, including for paths with non-ASCII characters. The two existing comparers must keep their current results, and repeated or trailing separators should still count as differences.

The public surface offers two ready-made instances, Fast and FastIgnoreCase, and neither knows that a path can be spelled with two separators. In the ignore-case Equals, once a differing pair has been through the letter handling, the last return decides. It gives false unless one of the two characters is above LAST_ASCII, in which case InvariantEquals judges the whole strings. Both '/' and '\' are ASCII, so that pair ends the comparison with false.

Take "a/b" and "a\b". The first character matches, the second pair reaches that last return, and the answer is false. The hashes disagree as well. The ignore-case hash starts from 0x1505, and multiplying by 33 and XORing with 'A' gives 177636 after the first character. Multiplying by 33 again gives 5861988, which becomes 5861963 after XOR with '/' (47) but 5861944 after XOR with '\' (92). So I have to deal with both methods; changing Equals alone would leave equal keys in different buckets.

I want this as a separate instance, not a change to FastIgnoreCase. PathHelper hands out FastIgnoreCase and Fast to the rest of the program, and dictionaries built on them probably rely on the two spellings staying distinct. Since the new behaviour differs from FastIgnoreCase in only one character pair, a readonly flag on IgnoreCaseInvariantComparer is enough. A third nested class would repeat the pointer loop and the hash loop for that one rule. FastIgnoreCase passes false, and every new branch is guarded by the flag, so its results stay as they are.

I am not giving the case-sensitive comparer the same option. A backslash is an ordinary file name character on the systems where case normally matters, so joining the separators there would merge distinct files. The combination that makes sense is ignoring both case and separator, and the name FastIgnoreCaseAndSeparator says so.

In Equals the right spot is just before the last return. By then neither character is a lowercase ASCII letter and the pair is known to differ, so checking that both are separators and continuing is all that is needed. The check runs only where the method would otherwise stop, so matching text costs nothing extra. For "a/b" against "a\b" the loop now moves on to 'b' and the result is true. In the hash, a '\' contributes the value of '/', so both strings reach 5861963 after two characters and finish with the same code. The price for FastIgnoreCase is one flag test per hashed ASCII character, which I accept.

The culture fallback needs the same care. InvariantEquals and InvariantHashCode receive the whole strings, so separators the loop has skipped, or has yet to reach, would come back into play there. "é/b" against "É\b" shows it: the first pair is non-ASCII, the culture compares everything, and the separators make the strings unequal even though case is ignored. Both helpers therefore become instance methods that first turn '\' into '/' when the flag is set. After that the two strings differ only in case, so they compare equal and hash alike. string.Replace only runs on this path, so ASCII paths still avoid allocating.

The mapping is strictly one character to one character. "a//b" stays different from "a/b", and "a/" from "a", because collapsing or trimming is path normalization, which goes beyond comparing characters. The comments need attention too: the file header speaks of two comparers, and the note on the shared instances calls both of them stateless. The new flag is set once in the constructor, so sharing instances remains safe, but the wording has to say that.

A test should pin that "src/Main.cs" and "SRC\main.cs" are equal with equal hash codes under the new instance and unequal under FastIgnoreCase. It should repeat this for "é/b" and "É\b" to exercise the fallback, and for a path such as "a/é" against "a\é", where the separator comes before the non-ASCII character. Finally, it should confirm that "a//b" and "a/b" remain unequal, and that a separator never matches another symbol such as '|'.

@@ -1,5 +1,6 @@
 /*
- * Provides two string equality comparers, one case-sensitive and one case-insensitive, that
+ * Provides three string equality comparers: a case-sensitive one, a case-insensitive one, and a
+ * case-insensitive one that also treats '/' and '\' as the same character. All of them
  * compare ASCII text with pointer loops. They fall back to invariant-culture comparison when a
  * character above 127 is involved. Equals takes the fallback only at a mismatching position, while
  * GetHashCode takes it if any character is non-ASCII. The loops read characters through pointers
@@ -21,14 +22,21 @@
         private const char LAST_ASCII = (char)127;
 
         /// <summary>
-        /// Both comparers are stateless, so these shared instances can serve any number of
+        /// The comparers hold no mutable state, so these shared instances can serve any number of
         /// dictionaries or sets.
         /// </summary>
         public static IEqualityComparer<string> Fast =
             new InvariantComparer();
 
         public static IEqualityComparer<string> FastIgnoreCase =
-            new IgnoreCaseInvariantComparer();
+            new IgnoreCaseInvariantComparer(false);
+
+        /// <summary>
+        /// Like FastIgnoreCase, but '/' and '\' also match each other. Repeated or trailing
+        /// separators are not collapsed.
+        /// </summary>
+        public static IEqualityComparer<string> FastIgnoreCaseAndSeparator =
+            new IgnoreCaseInvariantComparer(true);
 
         class InvariantComparer : IEqualityComparer<string>
         {
@@ -176,8 +184,12 @@
 
         class IgnoreCaseInvariantComparer : IEqualityComparer<string>
         {
-            unsafe internal IgnoreCaseInvariantComparer()
-            {
+            // When set, '/' and '\' are equal and hash alike.
+            readonly bool mIgnoreSeparator;
+
+            unsafe internal IgnoreCaseInvariantComparer(bool ignoreSeparator)
+            {
+                mIgnoreSeparator = ignoreSeparator;
             }
 
             unsafe public bool Equals(string x, string y)
@@ -249,6 +261,13 @@
                             continue;
                         }
 
+                        // The characters differ, but they may be the two path separators.
+                        if (mIgnoreSeparator &&
+                            IsSeparator(pszChar[i]) && IsSeparator(pszTarget[i]))
+                        {
+                            continue;
+                        }
+
                         // Not a letter, check for Ascii
                         return ((pszChar[i] > LAST_ASCII || pszTarget[i] > LAST_ASCII) &&
                             InvariantEquals(x, y));
@@ -281,6 +300,14 @@
                             return InvariantHashCode(obj);
                         }
 
+                        // '\' is hashed as '/' so that both spellings of a path hash alike.
+                        if (mIgnoreSeparator && chPtr[0] == '\\')
+                        {
+                            hash = ((hash << 5) + hash) ^ '/';
+                            ++chPtr;
+                            continue;
+                        }
+
                         // Lowercase ASCII letters are hashed in their uppercase form so that case
                         // variants hash alike; & binds tighter than ^, so only the character is
                         // masked. Example: for "a", 0x1505 * 33 = 177573, and XOR with 'A' (65)
@@ -300,17 +327,27 @@
 
             /// <summary>
             /// IgnoreCase makes this the case-insensitive culture comparison used as the fallback
-            /// for this comparer.
+            /// for this comparer. Separators are unified first when they are to be ignored.
             /// </summary>
-            static bool InvariantEquals(string x, string y)
+            bool InvariantEquals(string x, string y)
             {
                 return CultureInfo.InvariantCulture.CompareInfo.Compare(
-                    x, y, CompareOptions.IgnoreCase) == 0;
-            }
-
-            static int InvariantHashCode(string x)
-            {
-                return StringComparer.InvariantCultureIgnoreCase.GetHashCode(x);
+                    UnifySeparators(x), UnifySeparators(y), CompareOptions.IgnoreCase) == 0;
+            }
+
+            int InvariantHashCode(string x)
+            {
+                return StringComparer.InvariantCultureIgnoreCase.GetHashCode(UnifySeparators(x));
+            }
+
+            string UnifySeparators(string path)
+            {
+                return mIgnoreSeparator ? path.Replace('\\', '/') : path;
+            }
+
+            static bool IsSeparator(char c)
+            {
+                return c == '/' || c == '\\';
             }
         }
     }
